A blocker that cannot get a path today just stands still for a long time. When CalculatePath fails, the behaviour snaps the agent onto the navmesh and tries once more. If that also fails, the next attempt waits the normal one to two seconds, and every later attempt searches the same 5-unit radius.

A unit that spawns a little further than that from a walkable area can therefore idle forever with its moving animation off. Failed paths should be retried promptly, backing off if failures keep repeating. Each repeated failure should also look a bit further for walkable ground, up to a sensible limit.

The retarget block in OnUpdate runs whenever _targetUpdateTime has gone negative. It calls FindNearestTarget and then takes one of three branches. On the spawn leg it calls TryPathToDestination towards _pSpawnPos. On the formation leg, when the slot has not been reached, it paths towards _pFormationLocation. When the unit is not joining a formation, it resets the speed and stops the agent. Whatever happens, resetUpdateTime() follows, and it sets the timer to TARGET_UPDATE_TIME_BASE plus a random value up to TARGET_UPDATE_TIME_RANDOM, which is 1 to 2 seconds. A failed path therefore waits exactly as long as a successful one.

TryPathToDestination already makes one recovery attempt. When CalculatePath fails, it enables the agent, calls PlaceOnNavmesh and asks again. If the second call fails, the agent keeps its current path, _pathValid stays false, and the IsMoving flag stays off, because the animator condition ends with _pathValid. PlaceOnNavmesh always samples with a fixed 5f radius over the Default and PlayerSideOnly areas. If the unit is 7 units from the nearest such point, every attempt misses in the same way, and the unit repeats the same failing attempt every 1 to 2 seconds for the rest of the battle.

I see two weaknesses here. Recovery is slow, because one failure costs a full normal interval. Recovery also never improves, because nothing about a later attempt differs from the first. Both come from the behaviour keeping no memory of failure. The only state it keeps about failure is _pathValid, a single boolean that cannot tell the first failure from the tenth.

So I track consecutive failures in a private int, _pathFailureCount, and let two things depend on it: how soon the next retarget comes, and how far PlaceOnNavmesh searches. TryPathToDestination will return whether it found a path and will increment the counter when both calls fail. PlaceOnNavmesh reads the counter before that increment. On the first attempt after a success it therefore uses the familiar 5 units, and the radius only grows once failures have actually happened.

I considered retrying inside TryPathToDestination itself, sampling at 5, then 10, then 20 in one frame. That would do several SamplePosition and CalculatePath calls in a single frame for every stuck unit at once. It would also warp a unit a long way on its very first problem, which might be a transient one, for example a path asked for while a carve is still updating. Spreading the widening over short, separate retries keeps each frame cheap and gives a transient problem the chance to clear before the unit is moved far.

For the timing, resetUpdateTime takes a pathFailed argument. The OnUpdate block declares pathFailed as false and sets it only from the negated return value of the two TryPathToDestination calls. The branch that stops the agent, and the formation branch after the slot is reached, make no path attempt and therefore count as not failed. When resetUpdateTime sees no failure, it clears the counter and sets the usual 1 to 2 seconds, so the normal cadence stays exactly as it is. When it sees a failure, it uses PATH_RETRY_TIME_BASE, which is 0.25, doubled for each failure beyond the first and capped at TARGET_UPDATE_TIME_BASE. On top of that it adds up to PATH_RETRY_TIME_RANDOM, which is 0.1, so a group of units that failed in the same frame does not retry in lockstep.

Clearing the counter in resetUpdateTime rather than in TryPathToDestination matters. If the unit fails on the spawn leg and then somehow switches to a branch that does no pathing, a stale count would otherwise carry over, and the next genuine attempt would start with a widened radius. Clearing on every retarget that did not fail means the count really is "failures in a row". A successful path also reaches resetUpdateTime with pathFailed false, so success resets the count as well, and TryPathToDestination does not need its own reset.

The radius in PlaceOnNavmesh becomes PLACE_ON_NAVMESH_RADIUS_BASE times (count + 1), capped at PLACE_ON_NAVMESH_RADIUS_MAX, which is 20. That gives 5, 10, 15, 20, 20 and so on. The cap keeps a unit that is truly lost from being warped across half the map onto some unrelated strip of navmesh. The area mask stays as it is, so the widening can only land on the two areas it already allows.

Take the 7-unit case as a worked example. Today the first retarget fails. The 5-unit sample misses, the second CalculatePath fails, and the next try comes 1 to 2 seconds later. It fails identically, and so does every try after it. With the new lines the first attempt still misses at 5 units, the count becomes 1, and the next retarget is 0.25 to 0.35 seconds later. That attempt samples at 10 units, finds a point, warps there and calculates a path. _pathValid turns true and IsMoving can switch on. The retarget after it reverts to 1 to 2 seconds with the count back at 0.

For a unit whose paths work, the only difference is the return value that OnUpdate now reads. Its first CalculatePath succeeds, PlaceOnNavmesh is never called, pathFailed stays false, and the timer gets the same 1 to 2 seconds as before. A unit that is genuinely stranded beyond 20 units settles at retries of 1 to 1.1 seconds: 0.25 times 2 to the power of 2 reaches the cap on the third failure. That is slightly more often than the previous 1 to 2 seconds, but still no more than about one attempt per second.

There is an edge I accept. Each failed attempt still enables the agent and logs "Ensuring the agent is on the navmesh....", so a stranded unit now logs a little more often in its first second. The gated death branch is untouched, because retargeting only happens in the alive branch. The BARBARIAN speed exception and the 4× and 2× boosts stay exactly where they are. InitialiseData also resets the counter next to the timer, so a reused behaviour starts clean.

Comments that would become false need mending. The summary on _targetUpdateTime says resetUpdateTime always sets 1 to 2 seconds. The comment in PlaceOnNavmesh says the search reaches 5 units. The comment in TryPathToDestination about a second failure should also say that the failure now counts towards the streak. The old comment in resetUpdateTime stays on the no-failure path, where it is still true. New constants are public, like the existing TARGET_UPDATE_TIME_* pair. No existing names change, and the construction of the behaviour elsewhere in the program is unaffected.

A test should pin down a few things. Starting with a fresh count, a failed path sets the timer between 0.25 and 0.35, and three consecutive failures give a timer no greater than 1.1. A success after failures returns the timer to the 1 to 2 range and the count to zero. PlaceOnNavmesh should sample at 5, 10 and 15 for counts 0, 1 and 2, and at 20 for any count of 3 or more. A unit whose first path succeeds should keep exactly today's timing.

@@ -18,8 +18,25 @@
 	public const float TARGET_UPDATE_TIME_RANDOM = 1f;
 
 	/// <summary>
+	/// Wait after the first failed path attempt. It doubles with each further consecutive failure,
+	/// up to TARGET_UPDATE_TIME_BASE.
+	/// </summary>
+	public const float PATH_RETRY_TIME_BASE = 0.25f;
+
+	public const float PATH_RETRY_TIME_RANDOM = 0.1f;
+
+	/// <summary>
+	/// Search radius PlaceOnNavmesh uses before any failure. Each consecutive failure adds this
+	/// much again, up to PLACE_ON_NAVMESH_RADIUS_MAX.
+	/// </summary>
+	public const float PLACE_ON_NAVMESH_RADIUS_BASE = 5f;
+
+	public const float PLACE_ON_NAVMESH_RADIUS_MAX = 20f;
+
+	/// <summary>
 	/// Seconds until the next retarget and re-path. The re-path runs once this drops below zero,
-	/// and resetUpdateTime then sets it to 1 to 2 seconds.
+	/// and resetUpdateTime then sets it to 1 to 2 seconds, or to a shorter retry delay after a
+	/// failed path attempt.
 	/// </summary>
 	private float _targetUpdateTime;
 
@@ -29,6 +46,12 @@
 	/// </summary>
 	private bool _pathValid;
 
+	/// <summary>
+	/// Path attempts that have failed in a row. resetUpdateTime clears it whenever a retarget ends
+	/// without a failure.
+	/// </summary>
+	private int _pathFailureCount;
+
 	private float _baseNavmeshSpeed;
 
 	protected override bool _pShouldUpdate
@@ -48,6 +71,7 @@
 	public override void InitialiseData()
 	{
 		_targetUpdateTime = Random.Range(0f, 1f);
+		_pathFailureCount = 0;
 		ActorBaseProject ownerActor = (ActorBaseProject)_pOwnerBrain._pOwnerActor;
 		_baseNavmeshSpeed = ownerActor._pNavMeshAgent.speed;
 		ownerActor._pNavMeshAgent.acceleration = 100f;
@@ -87,6 +111,9 @@
 			if (_targetUpdateTime < 0f)
 			{
 				ownerActor.FindNearestTarget();
+				// Only a failed path attempt shortens the wait below; branches that do not path
+				// count as not failed and keep the usual 1 to 2 seconds.
+				bool pathFailed = false;
 				if (!ownerActor._pHasReachedSpawnLocation)
 				{
 					if (ownerActor._pActorType != ActorBaseProject.EActorType.BARBARIAN)
@@ -96,14 +123,14 @@
 						// slot.
 						ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed * 4f;
 					}
-					TryPathToDestination(ownerActor, ownerActor._pSpawnPos);
+					pathFailed = !TryPathToDestination(ownerActor, ownerActor._pSpawnPos);
 				}
 				else if (ownerActor._pIsJoiningFormation)
 				{
 					if (!ownerActor._pHasReachedFormationLocation)
 					{
 						ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed * 2f;
-						TryPathToDestination(ownerActor, ownerActor._pFormationLocation);
+						pathFailed = !TryPathToDestination(ownerActor, ownerActor._pFormationLocation);
 					}
 				}
 				else
@@ -111,7 +138,7 @@
 					ownerActor._pNavMeshAgent.speed = _baseNavmeshSpeed;
 					ownerActor._pNavMeshAgent.Stop();
 				}
-				resetUpdateTime();
+				resetUpdateTime(pathFailed);
 			}
 			else
 			{
@@ -197,13 +224,14 @@
 		}
 	}
 
-	private void TryPathToDestination(ActorBaseProject ownerActor, Vector3 pos)
+	private bool TryPathToDestination(ActorBaseProject ownerActor, Vector3 pos)
 	{
 		NavMeshPath navMeshPath = new NavMeshPath();
 		bool pathFound = false;
 		pathFound = ownerActor._pNavMeshAgent.CalculatePath(pos, navMeshPath);
 		// On failure the agent is enabled, snapped onto the navmesh and asked once more. A second
-		// failure leaves the agent's current path untouched and _pathValid false.
+		// failure leaves the agent's current path untouched and _pathValid false, and adds one to
+		// the run of consecutive failures.
 		if (!pathFound)
 		{
 			ownerActor._pNavMeshAgent.enabled = true;
@@ -212,6 +240,10 @@
 			pathFound = ownerActor._pNavMeshAgent.CalculatePath(pos, navMeshPath);
 		}
 		_pathValid = pathFound;
+		if (!pathFound)
+		{
+			_pathFailureCount++;
+		}
 		if (pathFound)
 		{
 			ownerActor._pNavMeshAgent.path = navMeshPath;
@@ -220,6 +252,7 @@
 			// off.
 			ownerActor._pNavMeshAgent.updateRotation = true;
 		}
+		return pathFound;
 	}
 
 	private void PlaceOnNavmesh()
@@ -228,18 +261,30 @@
 		Vector3 position = ownerActor.transform.position;
 		NavMeshHit hit;
 		// Sets one bit per named area, so sampling only lands on those two areas. The agent is
-		// warped to the nearest such point within 5 units, or left where it is if none is found.
+		// warped to the nearest such point within the search radius, or left where it is if none
+		// is found. The radius is 5 units before any failure and grows by 5 with each failure in
+		// a row, up to 20.
 		int areaMask = 1 << NavMesh.GetNavMeshLayerFromName("Default") | 1 << NavMesh.GetNavMeshLayerFromName("PlayerSideOnly");
-		if (NavMesh.SamplePosition(position, out hit, 5f, areaMask))
+		float radius = Mathf.Min(PLACE_ON_NAVMESH_RADIUS_BASE * (_pathFailureCount + 1), PLACE_ON_NAVMESH_RADIUS_MAX);
+		if (NavMesh.SamplePosition(position, out hit, radius, areaMask))
 		{
 			position = hit.position;
 			ownerActor._pNavMeshAgent.Warp(position);
 		}
 	}
 
-	private void resetUpdateTime()
-	{
-		// 1 plus 0 to 1, so the next re-path comes 1 to 2 seconds later.
-		_targetUpdateTime = TARGET_UPDATE_TIME_BASE + Random.Range(0f, TARGET_UPDATE_TIME_RANDOM);
+	private void resetUpdateTime(bool pathFailed)
+	{
+		if (!pathFailed)
+		{
+			_pathFailureCount = 0;
+			// 1 plus 0 to 1, so the next re-path comes 1 to 2 seconds later.
+			_targetUpdateTime = TARGET_UPDATE_TIME_BASE + Random.Range(0f, TARGET_UPDATE_TIME_RANDOM);
+			return;
+		}
+		// 0.25, 0.5, then 1 second for the first, second and later failures in a row, plus up to
+		// 0.1 so that units that failed together do not retry in lockstep.
+		float retryTime = Mathf.Min(PATH_RETRY_TIME_BASE * Mathf.Pow(2f, _pathFailureCount - 1), TARGET_UPDATE_TIME_BASE);
+		_targetUpdateTime = retryTime + Random.Range(0f, PATH_RETRY_TIME_RANDOM);
 	}
 }
